Pressing the pause button today only swaps the in-game panel for the pause panel. The game keeps running behind it: physics, timers and anything driven by time carry on, and sound keeps playing. A player who pauses can lose while looking at the pause menu. Pausing should really freeze game time and audio, and continuing should bring back exactly the time scale that was in effect before. Any scene change or restart must not leave the game frozen. The quit dialog must still animate while paused. Each button needs a way to turn the freezing off.

Right now `pauseGame` does two things. It scales `ingameGO` to zero and activates `pauseGO`. `continueGame` does the reverse. Neither touches `Time.timeScale` or the audio, so whatever the scene simulates keeps going under the pause panel. The comment in `WaitAnimation` says the punch uses "ignoretimescale" so that it still animates when `Time.timeScale` is zero. That suggests a zero time scale was expected while paused, but nothing in this class ever sets it. That is the gap I want to close. Pause should freeze time and mute audio, and continue should undo both.

The obvious approach is to write `Time.timeScale = 0` in `pauseGame` and `Time.timeScale = 1` in `continueGame`. That breaks in two ways. First, the game may run at a different scale on purpose, for example slow motion at 0.5, and forcing 1 on resume would lose it. So the scale in effect at pause time has to be remembered and restored. Second, the pause and continue buttons are separate components. Each one is its own `pauseBtn` with its own `button` value, and the scene-building code adds one component per button through `AddComponent<pauseBtn>()` and sets the type. An instance field written by the pause button would never be seen by the continue button, which would read its own default. The remembered scale and the "currently frozen" state therefore have to be static. `Time.timeScale` and `AudioListener.pause` are themselves global and survive a scene load, and static fields also persist across loads, so the bookkeeping lives at the same scope as what it guards.

I keep two static flags, `timeFrozen` and `audioPaused`, plus `timeScaleBeforePause`. Freezing saves the scale and sets zero only if time is not already frozen. Without that check, a second press of pause would save 0 as the "previous" scale, and continue would then restore 0 and leave the game stuck. The same guard applies to audio. Unfreezing restores only what was actually frozen. It does not consult the clicking button's own options, so a continue button with different settings from the pause button still undoes exactly what the pause did.

The task asks for a per-button opt-out, so I add two public booleans, `freezeTime` and `pauseAudio`, both defaulting to true. Buttons created in code through `AddComponent` pick up those defaults from the field initialisers, so they get the new behaviour without any change on their side. A scene that wants the old panel-only pause can untick them in the inspector. These options only affect the freezing side. Unfreezing always undoes the recorded state, for the reason above.

The second half of the problem is leaving a frozen state behind. Because `Time.timeScale` and `AudioListener.pause` survive `Application.LoadLevel`, a player who pauses and then presses main menu, restart or any other scene button from the pause panel would arrive in a scene with time stopped and no sound. Every path that loads a scene therefore has to unfreeze first. Five cases, `ARGame`, `ARTest`, `mainMenu`, `NonRAGame` and `credits`, repeat the same three lines: set the "level" PlayerPrefs key, save, and load "preloader". Adding an unfreeze to each copy would make five copies of four lines. Instead I fold them into one helper, `loadThroughPreloader(string level)`, which unfreezes and then performs exactly the same three calls in the same order with the same key and scene name. The stored format under "level" is untouched. `restart` bypasses the preloader and reloads `Application.loadedLevel` directly, so it gets an explicit `unfreezeGame()` before the reload, and I extend its comment to say why.

`confirmQuit` needs nothing, because the application exits. `leaderboards` and `achievements` open platform overlays without leaving the scene, so they stay as they are. If they are pressed while paused, the game correctly stays frozen behind the overlay.

The quit dialog tweens are the next casualty of a real pause. `iTween.ScaleTo` on `quitGO` runs on scaled time unless told otherwise. With `Time.timeScale` at zero, the dialog would sit at its starting scale and never appear. The quit button is probably reachable from the pause panel, so both the `quit` and `cancelQuit` tweens get `"ignoretimescale", true`. That is the same hash key `WaitAnimation` already uses with the same library. The scale and time values stay as they are.

`WaitAnimation` itself needs no change. The punch already ignores time scale. Its `WaitForSeconds(0.5f)` is scaled, so on the pause button that wait never finishes while paused. It has no code after it, so nothing is lost, and the coroutine simply ends with the object or is cleaned up on the next load. On the continue button, `continueGame` restores time in the same frame, so its wait runs normally.

Here is how the concrete cases play out. With the game at `Time.timeScale` 1, pressing pause today leaves the scale at 1 and audio playing while the panel shows. With the new lines, `timeScaleBeforePause` becomes 1, the scale becomes 0 and `AudioListener.pause` becomes true. Pressing continue sets the scale back to 1 and unpauses audio. With the game in slow motion at 0.5, pausing stores 0.5 and continue restores 0.5 rather than 1. Pressing pause twice stores 0.5 once, and the second press finds `timeFrozen` already true and leaves the stored value alone. Pausing at 1 and then pressing main menu today arrives at the preloader with whatever the scale was, which is still 1 since nothing froze it. Once pausing freezes, the same path would arrive at 0 if nothing intervened. `loadThroughPreloader` restores 1 before writing "main" under "level" and loading "preloader".

There is one edge I accept. If some other script sets `Time.timeScale` while the game is frozen, continue overwrites it with the saved value. That is the usual meaning of resume, and nothing in this class suggests otherwise. Another edge: if a pause button has `freezeTime` off but `pauseAudio` on, only audio is recorded and only audio is restored, which is consistent.

Two comments need updating. The file header says pause and continue "swap the in-game and pause panels" and nothing more, so I extend it to mention the optional freeze and the unfreeze before scene changes. The restart comment gains a sentence. The `pauseGame` comment about scaling the panel to zero stays true and stays.

A test should pin down several things. Pause followed by continue returns `Time.timeScale` to its prior value, including a non-one value. A double pause followed by continue does not leave the scale at zero. Every scene-loading button type leaves `Time.timeScale` at the pre-pause value and `AudioListener.pause` false before the load. A pause button with `freezeTime` false leaves the time scale untouched. The quit dialog reaches scale one while the game is frozen.

@@ -1,8 +1,9 @@
 /*
  * Acts on a UI click according to the button's pauseBtnType. Scene changes go through the
  * preloader scene, with the target scene name saved first under the "level" PlayerPrefs key. Pause
- * and continue swap the in-game and pause panels, the quit buttons scale the quit dialog in or
- * out, and confirming quit destroys the banner ad before exiting.
+ * and continue swap the in-game and pause panels and, unless turned off per button, freeze and
+ * restore game time and audio; every scene change undoes such a freeze first. The quit buttons
+ * scale the quit dialog in or out, and confirming quit destroys the banner ad before exiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,17 @@
 	public string NonRA = "proof";
 	public string Credits = "credits";
 	
+	// When pausing, set Time.timeScale to zero and pause all audio. Resuming always undoes
+	// whatever was actually frozen, whichever button resumes.
+	public bool freezeTime = true;
+	public bool pauseAudio = true;
+	
+	// Static because the pause and continue buttons are separate components, and because
+	// Time.timeScale and AudioListener.pause survive scene loads just like these do.
+	static bool timeFrozen = false;
+	static bool audioPaused = false;
+	static float timeScaleBeforePause = 1f;
+	
 	
 	void Start () {
 		// Start needs an object tagged ADS that carries googleSVCs, because confirmQuit calls
@@ -53,15 +65,11 @@
 		
 		switch(button){
 		case pauseBtnType.ARGame:
-			PlayerPrefs.SetString("level", ARGame);
-			PlayerPrefs.Save();
-			Application.LoadLevel("preloader");
+			loadThroughPreloader(ARGame);
 			break;
 			
 		case pauseBtnType.ARTest:
-			PlayerPrefs.SetString("level", ARTest);
-			PlayerPrefs.Save();
-			Application.LoadLevel("preloader");
+			loadThroughPreloader(ARTest);
 			break;
 		
 		case pauseBtnType.continueGame:
@@ -74,26 +82,25 @@
 			break;
 			
 		case pauseBtnType.mainMenu:
-			PlayerPrefs.SetString("level", MainMenu);
-			PlayerPrefs.Save();
-			Application.LoadLevel("preloader");
+			loadThroughPreloader(MainMenu);
 			break;
 		
 		case pauseBtnType.NonRAGame:
-			PlayerPrefs.SetString("level", NonRA);
-			PlayerPrefs.Save();
-			Application.LoadLevel("preloader");
+			loadThroughPreloader(NonRA);
 			break;
 	
 		case pauseBtnType.quit:
 			
+			// ignoretimescale lets the dialog open while the game is frozen.
 			iTween.ScaleTo(quitGO,iTween.Hash(	"scale", Vector3.one,
+												"ignoretimescale", true,
 												"time", 0.5f));
 			break;
 			
 		case pauseBtnType.cancelQuit:
 			
 			iTween.ScaleTo(quitGO,iTween.Hash(	"scale", Vector3.zero,
+												"ignoretimescale", true,
 												"time", 0.5f));
 			break;
 			
@@ -103,14 +110,14 @@
 			break;
 			
 		case pauseBtnType.restart:
-			// Reloads the current scene by index, without the preloader.
+			// Reloads the current scene by index, without the preloader. Time and audio are
+			// restored first so a restart from the pause menu does not start frozen.
+			unfreezeGame();
 			Application.LoadLevel(Application.loadedLevel);
 			break;
 			
 		case pauseBtnType.credits:
-			PlayerPrefs.SetString("level", Credits);
-			PlayerPrefs.Save();
-			Application.LoadLevel("preloader");
+			loadThroughPreloader(Credits);
 			break;
 			
 		case pauseBtnType.leaderboards:
@@ -131,6 +138,7 @@
 	void continueGame(){
 		ingameGO.transform.localScale = Vector3.one;
 		pauseGO.SetActive(false);
+		unfreezeGame();
 	}
 	
 	// | Pausa o jogo |
@@ -139,6 +147,42 @@
 		// continueGame restores scale one.
 		ingameGO.transform.localScale = Vector3.zero;
 		pauseGO.SetActive(true);
+		freezeGame();
+	}
+	
+	// | Congela tempo e audio |
+	void freezeGame(){
+		// The checks keep a second pause from saving zero as the scale to restore.
+		if(freezeTime && !timeFrozen){
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+			timeFrozen = true;
+		}
+		if(pauseAudio && !audioPaused){
+			AudioListener.pause = true;
+			audioPaused = true;
+		}
+	}
+	
+	// | Restaura tempo e audio |
+	static void unfreezeGame(){
+		if(timeFrozen){
+			Time.timeScale = timeScaleBeforePause;
+			timeFrozen = false;
+		}
+		if(audioPaused){
+			AudioListener.pause = false;
+			audioPaused = false;
+		}
+	}
+	
+	// | Carrega a cena pelo preloader |
+	void loadThroughPreloader(string level){
+		// Time scale and audio pause outlive the scene, so undo any freeze before leaving.
+		unfreezeGame();
+		PlayerPrefs.SetString("level", level);
+		PlayerPrefs.Save();
+		Application.LoadLevel("preloader");
 	}
 	
 	IEnumerator WaitAnimation(){
